A document that wants a clean title page has to set the first-page header and footer to null, and that choice is fragile. Assigning the main header or main footer afterwards silently puts it back on page one, so the result depends on the order of the assignments and has to be repeated after every change. Let users state, separately for the header and the footer, that the first page shows none, and have that hold whatever is assigned before or after. Documents that do not ask for this must come out exactly as they do today.

The MainHeader setter writes its value into three slots: the main one, the even-page one and the first-page one. The MainFooter setter does the same for footers. That is handy when one header should appear everywhere, but it means the first-page slot is not a safe place to keep the decision that the first page has no header. Null in that slot is only the current content, and the next assignment of the main header replaces it without any sign that a choice was lost.

Take a concrete order of calls. Someone sets FirstPageHeader to null and then MainHeader to a header A. The setter puts A in all three slots, so GetHeader(true, false) returns A and the title page carries the header it was meant to be free of. With the calls the other way round the same query returns null. If MainHeader is later replaced by B, the slot becomes B and A's history does not matter: the first page shows a header again. Footers behave identically through MainFooter.

I want the decision stored apart from the slots. Two boolean properties, HideFirstPageHeader and HideFirstPageFooter, carry it, and the main setters never write to them. In the example above, with HideFirstPageHeader set to true at any point, GetHeader(true, false) gives null after A is assigned and still gives null after B is assigned, while GetHeader(false, false) gives A and then B. Setting the property back to false brings back whatever the first-page slot holds at that moment, because hiding does not clear the slot.

The obvious alternative is to make the main setters leave the first-page slot alone once it has been assigned. I decide against that because it changes what existing code gets: a program that sets a first-page header and then a main header ends up today with the main one on every page, and the comments in the setters state that rule outright. Comparing the slot with the old main value would not work either, since an untouched slot and one deliberately set to null look the same before any main header exists. An explicit switch avoids both problems.

I keep header and footer separate rather than using one switch for both. Everything else in the class comes in such pairs, and a title page that drops the header but keeps a footer is a reasonable layout. Both fields are plain bools that start as false, so with neither property touched the first-page branch picks the same slot as now and the result is unchanged.

The check belongs in GetHeader and GetFooter, inside the existing first-page branch. Placing it there matters for a page that is both first and even: the branch is still taken, yields null and does not fall through to the even-page slot. So GetHeader(true, true) with hiding on is null even if the even-page header is set. The summaries on both methods describe which slot a first page gets, so they need to mention the new case as well.

Null is already a documented result of both methods, so hiding introduces no new kind of answer for the caller. PdfFlowDocument asks for the footer and the header through these two methods, passing isFirstPage first, and it probably copes with null already, because a document with nothing assigned produces it; that is worth confirming. It also passes a value called isOddPageNumber where the parameter here is called even. That mismatch in names deserves its own look, but it has no bearing on the first-page branch, and I leave it alone.

Tests should pin the order independence first: hide the header, then assign MainHeader, and expect null for the first page and the assigned header for a later one; then repeat with the assignment made first. A first page that is also even should give null while hidden. Hiding the header must leave the footer's result as it was, and the reverse. Finally, turning the switch off should return the header last held by the first-page slot, and an object on which neither property is touched should answer from its slots as it does now.

@@ -14,6 +14,12 @@
         private PdfFlowDocumentFooter m_mainFooter;
         private PdfFlowDocumentFooter m_evenPagesFooter;
         private PdfFlowDocumentFooter m_firstPageFooter;
+
+        /// <summary>
+        /// Both start false, so the first page uses its own slots unless hiding is asked for.
+        /// </summary>
+        private bool m_hideFirstPageHeader;
+        private bool m_hideFirstPageFooter;
 
         /// <summary>
         /// Initializes a new instance of the PdfFlowDocumentHeadersFooters class.
@@ -36,6 +42,17 @@
                 m_evenPagesHeader = value;
                 m_firstPageHeader = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first page is left without a header.
+        /// Unlike a null FirstPageHeader, this is not undone by setting MainHeader later.
+        /// The default is false.
+        /// </summary>
+        public bool HideFirstPageHeader
+        {
+            get { return m_hideFirstPageHeader; }
+            set { m_hideFirstPageHeader = value; }
         }
 
         /// <summary>
@@ -73,6 +90,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the first page is left without a footer.
+        /// Unlike a null FirstPageFooter, this is not undone by setting MainFooter later.
+        /// The default is false.
+        /// </summary>
+        public bool HideFirstPageFooter
+        {
+            get { return m_hideFirstPageFooter; }
+            set { m_hideFirstPageFooter = value; }
+        }
+
+        /// <summary>
         /// Gets or sets document footer for even pages.
         /// </summary>
         public PdfFlowDocumentFooter EvenPagesFooter
@@ -92,13 +120,14 @@
 
         /// <summary>
         /// The first-page check wins over the even check, so a first page that is also even gets
-        /// the first-page header. The result can be null.
+        /// the first-page header, or none at all when HideFirstPageHeader is set. The result can
+        /// be null.
         /// </summary>
         internal PdfFlowDocumentHeader GetHeader(bool first, bool even)
         {
             PdfFlowDocumentHeader header = m_mainHeader;
             if (first)
-                header = m_firstPageHeader;
+                header = m_hideFirstPageHeader ? null : m_firstPageHeader;
             else if (even)
                 header = m_evenPagesHeader;
             return header;
@@ -106,13 +135,14 @@
 
         /// <summary>
         /// Same precedence as GetHeader: the first-page footer is chosen before the even-page
-        /// footer, and the result can be null.
+        /// footer, HideFirstPageFooter leaves the first page without one, and the result can be
+        /// null.
         /// </summary>
         internal PdfFlowDocumentFooter GetFooter(bool first, bool even)
         {
             PdfFlowDocumentFooter footer = m_mainFooter;
             if (first)
-                footer = m_firstPageFooter;
+                footer = m_hideFirstPageFooter ? null : m_firstPageFooter;
             else if (even)
                 footer = m_evenPagesFooter;
             return footer;
